A compound order item component takes price, amount and cost as three independent figures. Nothing ever works out the cost from price and amount, and nothing can tell whether a supplied cost matches them. Every producer has to multiply and round on its own, and a mismatched or negative figure travels on unnoticed.

The contract should offer a way to build a component whose cost is derived from price and amount with one defined rounding rule. That way should reject negative price or amount. A built component should also be able to report whether its stored cost agrees with that rule. The existing constructor and serialized shape stay as they are.

Today the constructor of `CompoundOrderItemComponent` validates only `product` and copies every other argument straight into a get-only property. The file header says so plainly: cost and result sum are not derived from price and amount, and the figures are not checked against each other. The type describes a priced position, and cost is almost always price times amount. Even so, the contract leaves that arithmetic, and its rounding, to every caller.

The result is that two producers can round `price * amount` differently and both build a valid object. A typo in `cost` also passes without any signal. The same goes for a negative amount. The contract does nothing to help anyone get the relationship right, and nothing to let a consumer find out that it is wrong.

I do not want to change the constructor itself. `CompoundOrderItem` takes a `CompoundOrderItemComponent` as its primary component, so there are probably callers building these with the ten-argument constructor and deliberately passing a cost that differs from price times amount, for example when a predefined price or a special tariff applies. Deserialization also bypasses the constructor. Adding cross-checks there would break callers that pass legitimate data today, so the constructor keeps copying as it does.

Instead I add a static factory, `CreateWithCalculatedCost`. It takes the same arguments as the constructor except `cost`, and `resultSum` becomes nullable. It rejects a negative `price` or `amount` with `ArgumentOutOfRangeException`, derives the cost and then calls the existing constructor. When `resultSum` is null, the result sum equals the derived cost. The component has no discount information of its own, so "result sum is the cost" is the only sensible default. A caller that knows the discounted total can still pass it.

The rounding rule has to live in one place. I add a public static `CalculateCost(price, amount)` that returns `Math.Round(price * amount, CostDecimals, MidpointRounding.AwayFromZero)`. `CostDecimals` is a private constant set to 2. Two decimals matches money figures on a cheque. I pick away-from-zero because the default banker's rounding would surprise anyone comparing with a printed receipt. Exposing `CalculateCost` lets producers that still use the constructor compute the same value the factory would.

For consumers I add an instance method `HasConsistentCost()`, which compares `Cost` with `CalculateCost(Price, Amount)`. It is a method and not a property on purpose. The class is a `[DataContract]`, and only `[DataMember]` members are serialized by the data-contract serializer. A serializer that also picks up plain public properties would change the wire shape if I added a computed property. A method avoids that risk entirely, so the serialized format stays exactly as it is.

I considered a tolerance-based comparison. Because both sides go through the same rounding, exact decimal equality is enough. Decimal equality ignores scale, so a stored `37.05m` equals a computed `37.050m`, and `100m` equals `100.00m`.

Take an example with price 12.35 and amount 3. Under the present lines, the constructor stores whatever cost the caller passes, perhaps 37.05 or a mistyped 37.50, and nothing distinguishes the two. Under the new lines, the factory stores cost 37.05, and result sum 37.05 when none is given. A component built through the constructor with 37.50 now reports `HasConsistentCost()` as false.

A weighed item gives a second example: price 99.99 and amount 0.333. The raw product is 33.29667. `CalculateCost` returns 33.30. A producer that truncated to 33.29 and used the constructor still gets an object. The check now exposes the one-kopeck disagreement.

A few edge cases need noting. Zero price or zero amount is allowed and gives cost 0. Only strictly negative values are rejected, because refunds in this contract are probably expressed through other fields and not through negative figures. Still, that should be checked before anyone relies on the factory for returns. The range checks run before the constructor, so a call with both a null product and a negative price reports the price first. A null product alone still raises `ArgumentNullException` from the constructor. `taxPercent`, `chequeItemCategory` and `positionId` pass through untouched. The `DefaultValue` on `ChequeItemCategory` and the nullable `PositionId` behave as before.

Some text has to follow the behaviour. The header comment currently says cost is never derived or checked, which would become false, so I rewrite it to describe the factory, the rounding rule and the instance check. I also add remarks to the `Cost` and `ResultSum` documentation. They say that the constructor takes cost as supplied and can be compared with `HasConsistentCost`, and that the result sum falls back to the derived cost when the factory gets no result sum. The Russian summaries stay as they are.

Tests should pin down several points. The factory should give cost 37.05 for 12.35 × 3 and 33.30 for 99.99 × 0.333. A value exactly at the midpoint should round away from zero; 0.125 × 1 should give 0.13. A null `resultSum` should become the cost, and an explicit one should be kept. A negative price and a negative amount should each throw `ArgumentOutOfRangeException` naming the right parameter. `HasConsistentCost` should be true for factory-built components and false for a constructor-built one with a deliberately different cost. A serialization round-trip should show that the data members are unchanged.

@@ -2,8 +2,10 @@
  * Immutable data-contract description of one product inside a compound order item. It holds the
  * product, optional modifiers, pricing figures, an optional tax rate, a cheque category and an
  * optional position Guid. The constructor validates only the product and copies the rest
- * unchanged. It does not derive cost or result sum from price and amount, so these figures are
- * taken as supplied and are not checked against each other.
+ * unchanged, so figures passed to it are taken as supplied. CreateWithCalculatedCost derives the
+ * cost from price and amount (rounded to two decimals, midpoint away from zero), rejects a
+ * negative price or amount and falls back to that cost when no result sum is given.
+ * HasConsistentCost reports whether a stored cost agrees with the same derivation.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,8 @@
     [DataContract]
     public sealed class CompoundOrderItemComponent
     {
+        private const int CostDecimals = 2;
+
         public CompoundOrderItemComponent(
             [NotNull] Product product,
             [CanBeNull] OrderItemModifier[] modifiers,
@@ -40,6 +44,50 @@
             TaxPercent = taxPercent;
             ChequeItemCategory = chequeItemCategory;
             PositionId = positionId;
+        }
+
+        /// <summary>
+        /// Creates a component whose cost is derived from price and amount instead of being supplied.
+        /// When resultSum is null, the result sum equals the derived cost.
+        /// </summary>
+        [NotNull]
+        public static CompoundOrderItemComponent CreateWithCalculatedCost(
+            [NotNull] Product product,
+            [CanBeNull] OrderItemModifier[] modifiers,
+            decimal price,
+            decimal amount,
+            bool pricePredefined,
+            decimal? resultSum,
+            [CanBeNull] decimal? taxPercent,
+            ChequeItemCategory chequeItemCategory,
+            Guid? positionId)
+        {
+            if (price < 0)
+                throw new ArgumentOutOfRangeException(nameof(price), price, "Price must not be negative.");
+            if (amount < 0)
+                throw new ArgumentOutOfRangeException(nameof(amount), amount, "Amount must not be negative.");
+
+            var cost = CalculateCost(price, amount);
+
+            return new CompoundOrderItemComponent(
+                product,
+                modifiers,
+                price,
+                amount,
+                cost,
+                pricePredefined,
+                resultSum ?? cost,
+                taxPercent,
+                chequeItemCategory,
+                positionId);
+        }
+
+        /// <summary>
+        /// Cost of the given amount at the given price, rounded to two decimals with midpoints away from zero.
+        /// </summary>
+        public static decimal CalculateCost(decimal price, decimal amount)
+        {
+            return Math.Round(price * amount, CostDecimals, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -71,6 +119,9 @@
         /// <summary>
         /// Стоимость
         /// </summary>
+        /// <remarks>
+        /// Taken as supplied by the constructor; HasConsistentCost compares it with CalculateCost(Price, Amount).
+        /// </remarks>
         [DataMember(IsRequired = true)]
         public decimal Cost { get; }
 
@@ -83,6 +134,9 @@
         /// <summary>
         /// Итоговая стоимость
         /// </summary>
+        /// <remarks>
+        /// Equals the derived cost when the component is created by CreateWithCalculatedCost without a result sum.
+        /// </remarks>
         [DataMember(IsRequired = false)]
         public decimal ResultSum { get; }
         
@@ -105,5 +159,13 @@
         /// </summary>
         [DataMember(IsRequired = false)]
         public Guid? PositionId { get; }
+
+        /// <summary>
+        /// Checks whether the stored cost equals price multiplied by amount under the CalculateCost rounding rule.
+        /// </summary>
+        public bool HasConsistentCost()
+        {
+            return Cost == CalculateCost(Price, Amount);
+        }
     }
 }
